When AddObject puts a new object in the property grid, the drop-down list keeps its old selected entry, so the two halves of the control can disagree about what is being edited. Picking the entry the list already displays does not bring it back into the grid either. Please offer an opt-in boolean property, ListFollowsSelection, settable in the designer and off by default. When on, an added object also becomes the list's selected entry, including one added through the SelectedObject setter. Turning it on should align the list with the object currently shown, listing it if missing. Existing hosts must see no difference.

AddObject does two things today: it appends the object to the items of comboBox1 and it hands the same object to propertyGrid1. It never touches the selected index, and its own summary admits that the list may still display the previous entry. For a control whose purpose is to pair a list with a grid, that is an awkward state to leave the user in, because the name shown in the list is not the object whose properties are being edited.

The mismatch is more than cosmetic. The list pushes an entry into the grid when its selected index changes. If the list displays A at index 0 while the grid shows a freshly added B, picking A again leaves the index at 0, so nothing is pushed and the grid stays on B. The user has to pick some other entry first and then return to A.

I don't want to change what AddObject does for everyone. The gallery example lists a font with AddObjectToComboBox and then calls AddObject with a button, and other hosts may well rely on the list standing still, for instance if they treat the list as the user's own choice. So the behaviour becomes a boolean property on the control, false unless a host asks for it, and with it off AddObject still sends the object straight to the grid as before.

With the property on, the order of work in AddObject matters. The item has to be in the list before it can be selected, and Items.Add conveniently returns the index of the new entry. Setting SelectedIndex to that value raises the list's change event, and that already puts the selected item in the grid. I therefore let the selection drive the grid in this mode instead of also assigning propertyGrid1.SelectedObject. Assigning both would be a redundant second push of the same object, and I would rather not depend on how the grid treats that for the sake of listeners on SelectedObjectChanged.

Using the returned index is also better than assigning SelectedItem. SelectedItem looks the object up among the entries, so an equal object added earlier, or the same object added twice, could be chosen in place of the entry just created. The index is unambiguous. Since the new entry did not exist a moment ago, its index cannot be the one already selected, so the change event is certain to fire.

Take a list holding A at index 0, with A selected, and a call to AddObject(B). Under the present lines the index stays 0 and the grid shows B. With the option on, Items.Add returns 1, the index becomes 1, and the grid shows B because the list pushed it there. In the gallery's case the font lands at index 0 and the button at index 1; if nothing has been selected, the index stays at -1 today and becomes 1 with the option on, while the grid shows the button in both cases.

The SelectedObject setter falls back to AddObject when it has not found the value, so it picks up the option without any logic of its own. That is the outcome I want: setting an unlisted object as the selected one is the clearest case in which the list should show it. A short comment at that call is enough to record the dependency, and the control's header comment gets a sentence on the option too.

A host may also switch the property on late, after objects have been added. Leaving the old mismatch in place until the next AddObject would be confusing, so turning it on immediately reassigns the object the grid shows through the SelectedObject setter. That selects its entry, or adds one if the grid was filled directly through the public propertyGrid1 field, or clears the list's selection if the grid is empty. One limit follows: if a host has put several objects in the grid at once, only the first survives this step. Setting the option before filling the control avoids that. Assigning the value it already has does nothing, and turning it off only stores the flag.

Because this control is placed on designer surfaces such as the graph control base, the property carries a default value attribute of false. The designer should then write nothing into generated layout code unless someone actually changes it. A category and description make it understandable in the designer's own property window.

Tests should pin both modes. With the option off, adding A and then B leaves the list's selected index alone while SelectedObject returns B. With it on, the same calls move the list to B, and SelectedObjectChanged should probably fire once per added object, which is worth asserting. Another case should add an object first, switch the option on afterwards, and check that the list catches up without a duplicate entry. A last one should assign an unlisted object through SelectedObject with the option on.

@@ -3,6 +3,8 @@
  * Objects enter the list through AddObject, AddObjectToComboBox or the SelectedObject setter.
  * Picking an entry in the list pushes it into the grid, and each change of the grid's selection is
  * raised again as SelectedObjectChanged.
+ * An object added through AddObject becomes the selected entry of the list only when
+ * ListFollowsSelection is set.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
     private IContainer components = null;
     private ComboBox comboBox1;
     public PropertyGridClass propertyGrid1;
+    private bool listFollowsSelection = false;
 
     public PropertyGridCtrl()
     {
@@ -31,13 +34,24 @@
     #endregion
 
     /// <summary>
-    /// Shows the object in the grid but leaves the list's selected index as it was, so the list may
-    /// still display the previous entry.
+    /// Shows the object in the grid. The list's selected index moves to the new entry when
+    /// ListFollowsSelection is set; otherwise it stays as it was, so the list may still display the
+    /// previous entry.
     /// </summary>
     public void AddObject(object obj)
     {
-      comboBox1.Items.Add(obj);
-      propertyGrid1.SelectedObject = obj;
+      int index = comboBox1.Items.Add(obj);
+
+      if (listFollowsSelection)
+      {
+        // The new entry is never the selected one yet, so this raises SelectedIndexChanged, which
+        // puts the object in the grid.
+        comboBox1.SelectedIndex = index;
+      }
+      else
+      {
+        propertyGrid1.SelectedObject = obj;
+      }
     }
 
     public void AddObjectToComboBox(object obj)
@@ -57,6 +71,39 @@
     }
 
     #region Public Properties
+    /// <summary>
+    /// When true, an object added through AddObject, or through the SelectedObject setter, also
+    /// becomes the selected entry of the list. When false, the default, adding leaves the list's
+    /// selected entry alone. Switching this on brings the list in line with the object the grid
+    /// shows at that moment, and adds that object if the list lacks it.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Selects an added object in the list as well as showing it in the grid.")]
+    public bool ListFollowsSelection
+    {
+      set
+      {
+        if (listFollowsSelection == value)
+        {
+          return;
+        }
+
+        listFollowsSelection = value;
+
+        if (value)
+        {
+          // Selects the matching entry, adds a missing one, or deselects when the grid is empty.
+          SelectedObject = propertyGrid1.SelectedObject;
+        }
+      }
+
+      get
+      {
+        return listFollowsSelection;
+      }
+    }
+
     /// <summary>
     /// Hidden keeps the designer from writing this value into generated layout code.
     /// </summary>
@@ -91,6 +138,7 @@
         
           if (!found)
           {
+            // The list moves to the new entry only when ListFollowsSelection is set.
             AddObject(value);
           }
         }
